Mandatory validation on the picker does not work. Setting IsMandatory just copies its value into IsValid. A mandatory picker with nothing chosen therefore reports itself valid, and nothing ever re-checks it. Pages have no way to validate the picker when a form is submitted and show the error for an empty choice.

We want IsValid to say whether the picker holds an acceptable selection, given IsMandatory, and to stay current as the selection or items change. We want a way to be told when it flips, and an on-demand FinValidate() that shows or clears the error. The message should be settable through FinMandatoryErrorText, with today's text as the default.

Two smaller faults also need fixing. IsMandatory is registered against the wrong owner type. Setting FinSelectedIndex to a negative value hides the error line when it should keep it visible.

Right now IsMandatory has one effect. Its property-changed handler, OnMandatoryChanged(bool, bool), runs `IsValid = newValue`. IsValid is a plain auto-property, `public bool IsValid { get; set; }`, and the summary above the property admits that nothing else reads it. So IsValid does not describe the picker's state. It echoes whether the picker was declared mandatory. A page that marks the picker mandatory and checks IsValid before submitting always gets true, even with no account chosen. That is the opposite of what the name promises. A non-mandatory picker reports false, which is equally meaningless.

The same region registers the property with `typeof(FinMpinEntry)` as the declaring type, although it lives on FinPickerNew. The static callback casts the bindable to FinPickerNew, so at runtime this probably works only by accident. Either way the registration names the wrong owner and should be corrected while I am touching this property.

I want IsValid to be derived. It should be true when the picker is not mandatory, or when it holds a real selection. It should be recomputed whenever an input changes: the selected index, the item list, or IsMandatory itself. I will keep the public setter because other code may assign it today, for example in an object initializer on the pages that build this control in code. The next recalculation will overwrite such a value, and I will say so in the doc comment.

To decide what "a real selection" means, I read the inner picker directly rather than FinSelectedItem. FinSelectedItem is only written by MyPicker_SelectedIndexChanged. It starts out null, and it can lag behind if the items are replaced under an unchanged index. The check is that myPicker.SelectedIndex is at least 0, below myPicker.Items.Count, and points at a non-empty string. The bounds test matters because an item source can shrink, and I do not want validation to throw where the selection handler's own guard only protects against -1.

I will put the recalculation in one private helper. It computes the new value and, if the value differs from the current IsValid, stores it and raises a new FinValidityChanged event with this view as sender. That lets a page enable or disable its submit button without polling. Raising only on real change avoids noise when the user swaps one valid account for another. I deliberately send `this` rather than the inner Picker. FinSelectionIndexChanged passes the inner Picker for historical reasons, and copying that quirk into a new event would only spread it.

The helper is called from four places besides FinValidate. First, the constructor, right after subscribing to SelectedIndexChanged, so a fresh non-mandatory picker starts valid. Second, the selection handler, before FinSelectionIndexChanged is raised, so subscribers to the existing event already see the new IsValid. Third, OnMandatoryChanged, in place of the copy. Fourth, OnitemsChanged, after the new ItemsSource is assigned, because a new list can change the selected text without the index moving. The FinIsChecked path needs no call of its own: setting the index to -1 runs the selection handler, which recomputes.

Recomputing does not by itself touch the visuals. The selection handler already shows or hides ErrorLine and recolours ValidationLine for empty versus non-empty picks, and I leave that exactly as it is. What is missing is a way to surface the mandatory error on demand, typically on submit, when the user never touched the picker. For that I add a public FinValidate() that returns the recomputed IsValid. When the result is invalid, it shows ErrorLine, turns ValidationLine red, and sets FinErrorText to the mandatory message. When it is valid, it hides ErrorLine, makes ValidationLine transparent and clears FinErrorText.

Going through FinErrorText rather than writing ErrorMessg directly keeps one path for the message. The string OnerrorChanged handler copies it into ErrorMessg and focuses the picker, which is what a submit-time validation failure should do. One side effect follows from that existing handler focusing on any change: clearing a previously shown message also focuses the picker. I accept this rather than fork the handler. Since the bindable only fires on real change, calling FinValidate twice in a row does not refocus twice.

The message text is currently hard-coded as "Please Enter Something" in the bool OnerrorChanged overload, which runs when FinIsValid turns true. I add a FinMandatoryErrorText bindable property whose default is exactly that string. Both the FinIsValid path and FinValidate read it. A picker that never sets it shows the same text as today, and a page can now say "Please choose an account" instead. I considered making FinValidate reuse FinIsValid by setting it to true or false. But FinIsValid is TwoWay-bound on some pages probably, and toggling it from inside the control would push values back into a view model that did not ask for them. Setting the visuals directly is cleaner.

The last fault is in OnindexChanged. It decides whether to show ErrorLine with `string.IsNullOrEmpty(newValue.ToString())`, but newValue is an int, so its text is never empty. The else branch always runs and ErrorLine is always hidden. Take a picker showing item 2 and set FinSelectedIndex to -1. Today myPicker.SelectedIndex becomes -1, so the selection handler sets FinSelectedItem to null, shows ErrorLine and turns ValidationLine red. Then OnindexChanged runs its check on "-1", finds it non-empty, and hides ErrorLine again. The result is a red underline with no error line. Under the new condition, `newValue < 0`, ErrorLine stays visible, consistent with what the handler just showed. For FinSelectedIndex = 2 nothing changes: 2 is not negative, so ErrorLine is hidden as before. This is the one visual difference an existing caller can notice, and I update the comment above the index assignment to mention the validity recalculation as well.

Here is a concrete before-and-after. Take a picker with IsMandatory = true and items loaded, where the user has chosen nothing. Today IsValid is true and there is no way to show an error short of setting FinIsValid. With the new lines, IsValid is false as soon as IsMandatory is set. FinValidate() returns false, shows ErrorLine and the red line, and puts "Please Enter Something", or the custom text, into ErrorMessg. After the user picks the second item, the handler recomputes and IsValid becomes true. FinValidityChanged fires once, then FinSelectionIndexChanged fires as before. A non-mandatory picker reports IsValid true throughout, whereas today it reports false. That is the intended new meaning.

There are some edge cases. An item source containing an empty string counts as no selection, which matches the handler's IsNullOrEmpty test. An empty but non-null collection leaves the picker visible, as today, and a mandatory picker there is invalid. Setting FinIsChecked to false on a mandatory picker clears the index, and through the handler that makes it invalid. I extend that comment to say so. Turning IsMandatory off does not hide an error already on screen. I leave the visuals alone there, because the handler may have shown them for an empty pick independently of mandatoriness.

A test should pin down the following. IsValid is true for a new non-mandatory picker and false for a new mandatory one with no selection. It flips to true on selecting a non-empty item, and FinValidityChanged fires exactly once for that flip and not again when switching between two valid items. FinValidate returns false and sets ErrorMessg to FinMandatoryErrorText, or to the default text when unset. Setting FinSelectedIndex to -1 leaves ErrorLine visible. Setting FinIsValid = true still shows the default text.

@@ -26,6 +26,9 @@
             // page.
             Content.BindingContext = this;
             myPicker.SelectedIndexChanged += MyPicker_SelectedIndexChanged;
+            // A new picker has nothing selected, so it starts valid unless it is later marked
+            // mandatory.
+            UpdateValidity();
             try
             {
                 // Android shows the icon and the "Choose" title, iOS sets only the title and
@@ -59,6 +62,40 @@
         /// </summary>
         public string FinSelectedItem;
         public event EventHandler FinSelectionIndexChanged;
+
+        /// <summary>
+        /// Raised with this view as sender whenever IsValid is recalculated to a different value,
+        /// so a page can enable or disable its submit action without polling the picker.
+        /// </summary>
+        public event EventHandler FinValidityChanged;
+
+        /// <summary>
+        /// True when the inner picker points at an existing, non-empty item. Reads the picker
+        /// directly, so it does not depend on FinSelectedItem having been written yet.
+        /// </summary>
+        bool HasSelection
+        {
+            get
+            {
+                int index = myPicker.SelectedIndex;
+                return index >= 0 && index < myPicker.Items.Count
+                    && !string.IsNullOrEmpty(myPicker.Items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsValid from IsMandatory and the current selection and raises
+        /// FinValidityChanged only when the value actually changes. Visuals are left alone.
+        /// </summary>
+        void UpdateValidity()
+        {
+            bool valid = !IsMandatory || HasSelection;
+            if (valid == IsValid)
+                return;
+            IsValid = valid;
+            FinValidityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private async void MyPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The timestamp is written before the try block, so it is updated on every selection
@@ -70,6 +107,8 @@
                 // A SelectedIndex of -1 (for example after FinIsChecked is set false) yields null
                 // instead of reading Items[-1].
                 FinSelectedItem = pck.SelectedIndex >= 0 ? pck.Items[pck.SelectedIndex] : null;
+                // IsValid is refreshed first so that subscribers already see the new value.
+                UpdateValidity();
                 // Subscribers run before the error visuals update, and they receive the inner
                 // Picker as sender rather than this view.
                 FinSelectionIndexChanged?.Invoke(sender, e);
@@ -151,10 +190,10 @@
 
         #region IsMandatory
         /// <summary>
-        /// Setting IsMandatory only copies its value into IsValid; no other member here reads
-        /// IsValid.
-        /// </summary>
-        public static readonly BindableProperty _isMandatory = BindableProperty.Create("IsMandatory", typeof(bool), typeof(FinMpinEntry), false, BindingMode.TwoWay, propertyChanged: OnMandatoryChanged);
+        /// A mandatory picker is valid only while it holds a non-empty selection; changing this
+        /// property recalculates IsValid straight away without touching the error visuals.
+        /// </summary>
+        public static readonly BindableProperty _isMandatory = BindableProperty.Create("IsMandatory", typeof(bool), typeof(FinPickerNew), false, BindingMode.TwoWay, propertyChanged: OnMandatoryChanged);
         public bool IsMandatory
         {
             get => (bool)GetValue(_isMandatory);
@@ -168,12 +207,26 @@
 
         void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            IsValid = newValue;
+            UpdateValidity();
         }
         #endregion
 
         #region Error Text
+        /// <summary>
+        /// True when the picker is not mandatory or holds a non-empty selection. It is
+        /// recalculated whenever the selection, the items or IsMandatory change; the setter stays
+        /// public for existing callers, but the next recalculation overwrites an assigned value.
+        /// </summary>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Message shown when the picker fails validation, both by FinValidate and by setting
+        /// FinIsValid to true. The default keeps the text the control has always shown.
+        /// </summary>
+        public static readonly BindableProperty _mandatoryErrorText =
+            BindableProperty.Create("FinMandatoryErrorText", typeof(string), typeof(FinPickerNew), "Please Enter Something", BindingMode.TwoWay);
+        public string FinMandatoryErrorText { get => (string)GetValue(_mandatoryErrorText); set => SetValue(_mandatoryErrorText, value); }
+
         public static readonly BindableProperty _errorText =
             BindableProperty.Create("FinErrorText", typeof(string), typeof(FinPickerNew), "", BindingMode.TwoWay, propertyChanged: OnErrorChanged);
         public string FinErrorText { get => (string)GetValue(_errorText); set => SetValue(_errorText, value); }
@@ -214,7 +267,7 @@
                 ErrorLine.IsVisible = true;
                 // Assigning FinErrorText triggers the string handler, which copies the text into
                 // ErrorMessg and focuses the picker.
-                FinErrorText = "Please Enter Something";
+                FinErrorText = FinMandatoryErrorText;
             }
             else
             {
@@ -222,6 +275,31 @@
                 ErrorLine.IsVisible = false;
                 FinErrorText = "";
             }
+        }
+
+        /// <summary>
+        /// Checks the picker against IsMandatory on demand, typically when a form is submitted.
+        /// An invalid picker shows the error line, turns the validation line red and displays
+        /// FinMandatoryErrorText; a valid one hides the error line, clears the red line and the
+        /// message. Changing FinErrorText also focuses the picker. Returns the recalculated
+        /// IsValid.
+        /// </summary>
+        public bool FinValidate()
+        {
+            UpdateValidity();
+            if (IsValid)
+            {
+                ErrorLine.IsVisible = false;
+                ValidationLine.BackgroundColor = Color.Transparent;
+                FinErrorText = "";
+            }
+            else
+            {
+                ErrorLine.IsVisible = true;
+                ValidationLine.BackgroundColor = Color.Red;
+                FinErrorText = FinMandatoryErrorText;
+            }
+            return IsValid;
         }
         #endregion
         #endregion
@@ -238,11 +316,12 @@
         {
             // Setting the picker's index raises SelectedIndexChanged when it differs, so
             // MyPicker_SelectedIndexChanged runs too: FinSelectedIndex = 2 stores Items[2] in
-            // FinSelectedItem, raises the event and hides the red line, and the title is then
-            // cleared.
+            // FinSelectedItem, recalculates IsValid, raises the event and hides the red line, and
+            // the title is then cleared. A negative index means no selection, so the error line
+            // stays visible.
             myPicker.SelectedIndex = newValue;
             myPicker.Title = "";
-            if (string.IsNullOrEmpty(newValue.ToString()))
+            if (newValue < 0)
             {
                 ErrorLine.IsVisible = true;
             }
@@ -268,6 +347,10 @@
                 myPicker.IsVisible = false;
             else
                 myPicker.IsVisible = true;
+
+            // A new list can change the selected text without moving the index, so validity is
+            // recalculated here as well.
+            UpdateValidity();
         }
         #endregion
 
@@ -331,8 +414,9 @@
         void OncheckedChanged(bool oldValue, bool newValue)
         {
             // Only a false value acts: the index becomes -1, the selection handler sets
-            // FinSelectedItem to null and turns the validation line red, and setting true again
-            // does not restore the previous choice.
+            // FinSelectedItem to null, recalculates IsValid (a mandatory picker becomes invalid)
+            // and turns the validation line red, and setting true again does not restore the
+            // previous choice.
             if (!newValue)
                 myPicker.SelectedIndex = -1;
         }
